Dragging the splitter between chart sub-windows stops as soon as the window right next to it reaches its minimum height, even when windows further along still have plenty of room. To enlarge one window in a stack of several, the user has to drag each splitter in turn. A drag should carry on by pushing the following windows, nearest first, until everything in that direction is at its minimum. Windows pushed this way should recover if the pointer moves back before release. The present minimum heights, the total height and the automatic layout should stay as they are.

A splitter drag today is strictly a matter between two slots. UpdateSplitterDrag takes the slot above the border and the slot below it, adds the pointer movement to one and subtracts it from the other, and clamps both so that their sum stays fixed. No other slot in breakpoints is ever touched, so the drag ends when one of the two reaches its limit, whatever room there is beyond it.

An example shows the effect. Say the snapshot is 300 for the main plot and 100 for each of two indicator windows, and the user pulls the first splitter down by 150. The present lines compute an upper size of 450 and a lower size of -50. The lower limit then forces 24, and the upper becomes 376. The result is 376, 24 and 100. The second window still has 76 pixels above its minimum, but the border will not move further until the user goes to the other splitter and drags that one as well.

The upward direction has the same problem. With the same snapshot, pulling the second splitter up by 120 gives 300, 24 and 176. The main plot at 300 could easily give the missing 44 pixels, but it is not part of the pair, so it gives nothing.

What I want is for the border to keep following the pointer while anything in its path can still shrink. The slot on the far side of the border grows by exactly what the slots in the path give up. Nearest first is the natural order: the user pushes against the adjacent window, and the one behind it should only move once the adjacent one is fully squeezed. The first example then becomes 450, 24 and 26, and the second becomes 256, 24 and 220. Both still add up to 500.

I considered spreading the distance proportionally over all windows in the path. That would be easy, since the sizes end up as weights anyway, but it would resize windows the user is not touching from the very first pixel. Small adjustments between two neighbours, which work well today, would then disturb the whole stack. Nearest first leaves those adjustments exactly as they are.

The code already has a loop of the kind I need. When the main plot falls short, ComputePanelHeights walks from the bottom panel upward and takes from each only what it has above 24. A drag needs the same walk with a different starting slot and a choice of direction. I would rather have one routine, TakeHeight, serve both than write a second loop with its own idea of the limits. It works directly on the array and returns how much it really collected, so the caller can add precisely that amount to the growing slot.

The minimum heights also deserve one home. The layout and the drag each spell out 40 and 24 themselves. If the two ever disagree, the drag stores a size that the layout then corrects, and the border drifts away from the pointer. With pushing, more slots can sit at their minimum at once, so agreement matters more. Two constants plus a small lookup by slot cover it, as slot 0 is the main plot and all others are indicator windows. The 50 in the equal-height fallback is a preferred size for panels without weights rather than a limit on dragging, so I leave it alone.

Reusing the walk in ComputePanelHeights needs one check. The present loop stops before slot 0, while the shared routine continues to the end of the array. The main plot is set to its minimum before the walk starts, so by the time slot 0 is reached it has nothing to spare and gives nothing. Take a height of 100 with three equal weights: each panel gets 33 and the main plot 34, which is 6 short. Both ways, the bottom panel drops to 27 and the main plot ends at 40. If the panels together cannot cover the shortfall, the main plot still gets its minimum, just as now.

Every move has to be calculated from the sizes at press time, as is already the case. That matters more once several windows can shrink. If a move built on the previous one, a window pushed down to 24 would stay there when the pointer came back, because nothing would remember its old height. By cloning breakpoints each time, the earlier example returns through the same positions: at a distance of 150 the last window is at 26, and back at 50 it is at 100 again while the middle one is at 50.

At the far end the drag still stops. Pulling the first splitter down by 300 in the example collects 76 from each of the two windows, 152 in total, and the result is 452, 24 and 24. The remaining distance is simply ignored. Since the growing slot receives only what was collected, the sum cannot change, and that is what keeps the stored weights in proportion to the pixels.

With a single indicator window nothing changes for normal sizes, because there is nothing behind either neighbour. Sizes of 300 and 100 with a distance of -280 still give 40 and 360. One odd case does differ. Today, if the slot below the border starts under 24, even a motionless move raises it to 24, and the main plot can be pushed below 40 to pay for it. In the new form a slot that starts under its minimum gives nothing and is left as it is. The layout already keeps panels at 24 or more, so this probably never occurs in practice, but not stealing from the main plot is the better answer.

The write-back stays as it is. The sizes go to AnaAgirlik and PencereAgirlik only when the enabled indicators match the panels one to one, and they still mean the same thing, so weights already stored remain valid. The only difference is that more than two of them can change during one drag. The mouse handling that begins and ends a drag needs no adjustment, because the method still returns true while a splitter is held.

Keeping the calculation in a static routine that takes sizes, a splitter and a distance makes it easy to reason about apart from the mouse. It has no dependence on Settings or on the control's state. The comment at the top of the file describes how a drag works, so it should mention that the distance is taken from slots behind the nearest one too.

A test should pin down the two examples in both directions, the full stop at 452, 24 and 24, and the constant sum in each. It should also move past the first window's limit and back within one drag and expect the original heights, since that is the behaviour a cumulative calculation would break. Finally, a small chart height with weights set should give the same layout as before, such as 40, 33 and 27 for the height of 100 above, to show that sharing the walk leaves ComputePanelHeights alone.

@@ -2,7 +2,8 @@
  * Draws indicator sub-windows below the main plot, lets the user resize them with a splitter, and
  * hosts embedded child chart panels, with helpers for markers, object visibility, fonts, aligned
  * text and pixel-buffer images. ComputePanelHeights turns the weights in Settings into pixel
- * heights; a splitter drag snapshots the current heights into breakpoints and writes the adjusted
+ * heights; a splitter drag snapshots the current heights into breakpoints, takes the dragged
+ * distance from the nearest slot first and then from the ones behind it, and writes the adjusted
  * sizes back as those weights. DrawIndicator computes a value range per indicator, stores it in
  * indicatorRanges and maps values to y through it. SyncPanels reconciles childGraphs with
  * extraData, and applies setting points that AddPoint queued in pendingPoints for a panel's key.
@@ -27,6 +28,13 @@
 {
 	public partial class ChartPanel : Control
 	{
+		// Smallest heights that the layout and a splitter drag leave to the main plot and to each
+		// indicator sub-window. Both must use the same limits, or a dragged border would jump when
+		// the stored weights are turned back into pixels.
+		private const int MinMainHeight = 40;
+
+		private const int MinPanelHeight = 24;
+
 		private static void DrawMarker(Graphics g, Color color, float x, float y, int code, int width)
 		{
 			// Every shape scales with width; the default case draws a small dot so unknown codes
@@ -312,35 +320,78 @@
 				int used = 0;
 				for (int i = 1; i <= count; i++)
 				{
-					heights[i] = Math.Max(24, (int)Math.Round((double)totalHeight * indicators[i - 1].PencereAgirlik / totalWeight));
+					heights[i] = Math.Max(MinPanelHeight, (int)Math.Round((double)totalHeight * indicators[i - 1].PencereAgirlik / totalWeight));
 					used += heights[i];
 				}
 				// The main plot takes the remainder, so rounding errors land there.
 				heights[0] = totalHeight - used;
-				// If the main plot falls under 40, the shortfall is taken from the bottom panels
-				// upward, never shrinking any of them below 24.
-				if (heights[0] < 40)
-				{
-					int missing = 40 - heights[0];
-					heights[0] = 40;
-					for (int i = count; i >= 1 && missing > 0; i--)
-					{
-						int taken = Math.Min(missing, heights[i] - 24);
-						heights[i] -= taken;
-						missing -= taken;
-					}
+				// If the main plot falls under its minimum, the shortfall is taken from the bottom
+				// panels upward, never shrinking any of them below theirs. The main plot is set
+				// first, so it has nothing to spare when the walk reaches slot 0.
+				if (heights[0] < MinMainHeight)
+				{
+					int missing = MinMainHeight - heights[0];
+					heights[0] = MinMainHeight;
+					TakeHeight(heights, count, -1, missing);
 				}
 				return heights;
 			}
 			// The fallback uses equal heights. With 600 and two panels, min(150, 260) gives 150
 			// each and 450 for the main plot.
 			int panelHeight = ((count == 0) ? 0 : Math.Max(50, Math.Min(totalHeight / 4, (totalHeight - 80) / count)));
-			heights[0] = Math.Max(40, totalHeight - panelHeight * count);
+			heights[0] = Math.Max(MinMainHeight, totalHeight - panelHeight * count);
 			for (int k = 1; k <= count; k++)
 			{
 				heights[k] = panelHeight;
 			}
 			return heights;
+		}
+
+		private static int MinimumSlotHeight(int slot)
+		{
+			return (slot == 0) ? MinMainHeight : MinPanelHeight;
+		}
+
+		/// <summary>
+		/// Collects up to amount pixels from the slots, starting at first and moving by step until
+		/// the array ends. Each slot gives only what it has above its minimum, so a slot further
+		/// away shrinks only once every nearer one is at its limit. Returns the pixels collected.
+		/// </summary>
+		private static int TakeHeight(int[] sizes, int first, int step, int amount)
+		{
+			int remaining = amount;
+			for (int slot = first; slot >= 0 && slot < sizes.Length && remaining > 0; slot += step)
+			{
+				// A slot already below its minimum gives nothing.
+				int spare = Math.Max(0, sizes[slot] - MinimumSlotHeight(slot));
+				int taken = Math.Min(remaining, spare);
+				sizes[slot] -= taken;
+				remaining -= taken;
+			}
+			return amount - remaining;
+		}
+
+		/// <summary>
+		/// Moves the border between slot splitter and the next one by delta pixels and returns the
+		/// new sizes; startSizes is left untouched and the sum stays fixed. With sizes 300, 100 and
+		/// 100, moving splitter 0 by 150 gives 450, 24 and 26.
+		/// </summary>
+		private static int[] MoveSplitter(int[] startSizes, int splitter, int delta)
+		{
+			int[] sizes = (int[])startSizes.Clone();
+			if (delta > 0)
+			{
+				// Moving down squeezes the slots below the border and grows the one above it.
+				int taken = TakeHeight(sizes, splitter + 1, 1, delta);
+				sizes[splitter] += taken;
+			}
+			else if (delta < 0)
+			{
+				// Moving up squeezes the slots above the border and grows the one below it.
+				int taken = TakeHeight(sizes, splitter, -1, -delta);
+				sizes[splitter + 1] += taken;
+			}
+			return sizes;
 		}
 
 		private int HitTestSplitter(Point location)
@@ -392,29 +443,9 @@
 		{
 			if (activeSplitter >= 0)
 			{
-				int splitter = activeSplitter;
-				// The border between slot s and s+1 moves by delta, and their sum stays fixed.
-				int delta = e.Y - dragStartY;
-				int minimum = ((splitter == 0) ? 40 : 24);
-				int upper = breakpoints[splitter] + delta;
-				int lower = breakpoints[splitter + 1] - delta;
-				int total = breakpoints[splitter] + breakpoints[splitter + 1];
-				if (upper < minimum)
-				{
-					upper = minimum;
-					lower = total - upper;
-				}
-				// The lower limit is applied last, so it wins when both limits conflict. With
-				// sizes 300 and 100 and a delta of -280, the upper slot is raised to 40 and the
-				// lower becomes 360.
-				if (lower < 24)
-				{
-					lower = 24;
-					upper = total - lower;
-				}
-				int[] sizes = (int[])breakpoints.Clone();
-				sizes[splitter] = upper;
-				sizes[splitter + 1] = lower;
+				// Starting from the press-time sizes on every move lets pushed panels grow back
+				// when the pointer returns.
+				int[] sizes = MoveSplitter(breakpoints, activeSplitter, e.Y - dragStartY);
 				// The pixel sizes are stored as weights, which ComputePanelHeights normalises by
 				// their sum. They are written only when the enabled indicators match the panels
 				// one to one.
